When trunc or unix_timestamp is called with only literal arguments, a digit count that is not a number or a date that cannot be read fails with whatever the value conversion reports. Nothing ties that error to the function or the argument. The error should name both and keep the underlying reason, so that the author of a long statement can find the faulty literal.

Both functions compute their result during translation when their arguments are constants, and both first convert a literal. For trunc, the optional second argument goes through DataUtility.ConvertToDecimal; for unix_timestamp, the single argument goes through DataUtility.ConvertToDateTime. Each call passes only owner, executionOptions and the bare value. The converter is never told which function it works for or which argument it holds, so an error it raises cannot say so. In a statement with dozens of expressions, a complaint about a bad number or date leaves the author searching.

The handler is the place that knows the context, since sqlFunctionLowerCase and the argument's role are both at hand there. I therefore catch the failure around each conversion and raise a DraritixSqlException that names the function, the argument and what it should have been, followed by the converter's own message. Checking the literal beforehand with decimal.TryParse or DateTime.TryParse looks tempting, but it would be a second opinion on which formats are valid and could refuse literals that the converter accepts today. The try block holds the conversion and nothing else, so a failure inside SqlTrunc is not mislabelled as a bad digit count.

Take trunc(12.345, 'two'). Under the present lines, if ConvertToDecimal raises on 'two', its error leaves the handler as it is. Under the new ones the author gets code itgenttn029 and a text starting "trunc: argument 2 (number of decimals) cannot be converted to a number:", with the original reason after the colon. Likewise unix_timestamp('not a date'), when the date conversion raises, gives itgenttn228 and "unix_timestamp: argument 1 cannot be converted to a date:" plus the reason. By contrast, trunc(12.345, 1) still hands 1 to SqlTrunc, and trunc(12.345) still hands it decimal.Zero.

Null needs care. A digit count that converts to null must still reach SqlTrunc as null, and a date conversion that returns no value must still fold to null. Neither case raises, so neither enters the catch, and I note this beside the date conversion because the existing comment there speaks of constants that do not convert. The cost of the approach is that the converter's own exception type and code give way to the new ones; only its message survives. I accept that because the message is what a statement author reads, but it still has to be checked that no caller probably depends on the converter's code for these two functions. The new texts are plain English rather than looked-up translations, because a new translation key would need an entry outside this code.

Tests should pin down that a non-numeric digit literal and an unreadable date literal each give a DraritixSqlException whose message contains the function name, the argument number and the converter's text. They should also confirm that a valid digit count, an omitted one, a null one and a null date literal give the same results as before.

@@ -221,7 +221,20 @@
         object operand = DataUtility.ConvertToObject(owner, executionOptions, constantExpression.Value);
         // Without a second argument the digit count defaults to decimal.Zero; ConvertToDecimal
         // returns decimal?, so a constant that converts to null passes null to SqlTrunc.
-        decimal? decimals = expressions.Length > 1 ? DataUtility.ConvertToDecimal(owner, executionOptions, ((ConstantExpression)expressions[1]).Value) : decimal.Zero;
+        decimal? decimals = decimal.Zero;
+        if (expressions.Length > 1)
+        {
+          try
+          {
+            decimals = DataUtility.ConvertToDecimal(owner, executionOptions, ((ConstantExpression)expressions[1]).Value);
+          }
+          catch (Exception ex)
+          {
+            // The conversion sees only the bare value, so the function and argument are added here.
+            throw new DraritixSqlException(owner, executionOptions, "itgenttn029", $"{sqlFunctionLowerCase}: argument 2 (number of decimals) cannot be converted to a number: {ex.Message}");
+          }
+        }
+
         value = SqlTrunc(owner, executionOptions, sqlExecutionStep, queryState.Manager, operand, decimals);
       
         // The constant takes the folded value's own runtime type; a null result is typed as
@@ -466,7 +479,18 @@
       {
         if (expressions.Length == 1 && expressions[0] is ConstantExpression constantOperandExpression)
         { 
-          DateTime? dtValue = DataUtility.ConvertToDateTime(owner, executionOptions, constantOperandExpression.Value);
+          DateTime? dtValue;
+          try
+          {
+            dtValue = DataUtility.ConvertToDateTime(owner, executionOptions, constantOperandExpression.Value);
+          }
+          catch (Exception ex)
+          {
+            // The conversion sees only the bare value, so the function and argument are added here.
+            // Only a conversion that raises ends up here; one that returns no date is handled
+            // below.
+            throw new DraritixSqlException(owner, executionOptions, "itgenttn228", $"{sqlFunctionLowerCase}: argument 1 cannot be converted to a date: {ex.Message}");
+          }
         
           // A constant that does not convert to a date folds to null rather than to an epoch
           // value.
